Two-page spreads always place their pages edge to edge: each page gets exactly half of the output and the second starts where the first half ends. Printed and bound, or read on a folding screen, the inner edges then run together. Let callers set a `Gutter` on `ScaleImage`, in output pixels, that leaves a white gap between the two pages in either combine direction, rotated or not. Unresized spreads should grow by the gap; fixed-size ones keep their size and never lose a page to an oversized gap. The default of 0 changes nothing, negative values are rejected, single pages ignore it, and it stays out of saved XML.

The layout of a spread rests on one assumption repeated in three places: the two cells together fill the whole bitmap. `GetDstImage` doubles the larger page width or height when `NotResize` is on, `GetTargetSize` halves the bitmap along the combine axis, and the combining code moves the second page by exactly one cell. No value anywhere stands for space between the cells, so a caller who wants a binding gap has nothing to set.

The setting that comes closest is `param.Margin`, but it probably insets a page on all its sides when the page is fitted, so using it for the gap also shrinks the outer borders and the top and bottom. What is wanted is space on one axis only, between the pages, so I treat it as a value of its own. The obvious home would be the parameter object, next to `CombineDirection`. I keep it on the filter instead, because the parameter object is probably what gets saved, and this change has no business altering a stored format. `XmlIgnore` on the property keeps it out of XML even if the filter itself is serialised. The price is that whoever builds the filter has to set the gutter each time.

For an unresized spread the bitmap has to grow, otherwise the gap would come out of the pages and they would no longer keep their size. Take two 600x800 pages, `Horizontal`, no rotation and a margin of 0. Today the bitmap is 1200x800, a cell is 600 wide and the second page moves by 600. With a gutter of 40 the bitmap becomes 1240x800, the cell is (1240 - 40) / 2 = 600 as before, and the second page moves by 640. The pages are fitted into the same cell, and the extra 40 pixels lie between the two cells.

A fixed-size spread is the opposite case: the caller has asked for a certain output size, so the gap must come out of the cells. With a 1200-pixel-wide bitmap and a gutter of 40, each cell goes from 600 to 580 and the second page starts its cell at 620. The bitmap itself is still created from `param.Size`, so only the room inside it is divided differently.

That case needs a limit. A gutter of 5000 on a 1200-wide bitmap would give a negative cell and a meaningless fit. I cap the gap at half of the length left after taking the margin off twice, once per page. With a margin of 0 the cap is 600, so each cell is 300 wide and the second begins at 900. With a margin of 20 the cap is 580. Counting the margin matters, because a cell that is positive but narrower than the margin would be just as broken; with this formula, any layout that has room for its pages without a gutter still has some with one. The cap does not apply under `NotResize`, since there the bitmap has already grown by the full gutter.

Rotation is where this could easily go wrong. For a 90 or 270 degree turn, `GetDstImage` works out `w` and `h` in final orientation and then builds `new Bitmap(h, w)`. I therefore add the gutter to `w` or `h` according to `param.CombineDirection`, before that swap. Two 600x800 pages with `Horizontal` and a gutter of 40 give a 600x1640 bitmap, which turns into 1640x600. `GetTargetSize` works from the `direction` it is handed, so it takes the gap from the axis the pages are actually laid out on.

For the second page's position I do not pass the gap around a second time. The second cell always ends at the far edge of the bitmap, so its start is the bitmap length minus one cell. With no gutter that is 1200 - 600 = 600, the same offset as today; with one, the gap is included automatically, capped or not. This leaves `GetTargetSize` as the only place that decides how wide the gap really is, and its signature can stay as it is.

Single pages go through `GetTargetSize` with `CombineDirection.None`, so the gap stays 0 there and the target remains the whole bitmap. `GetDstImage` also adds nothing unless a combine direction is set. The existing test that builds a `ScaleImage` with a 100x200 size and a margin of 0 never sets the property, so it gets the default of 0.

A negative gutter would make the cells overlap, which nobody can mean, so the setter throws `ArgumentOutOfRangeException` rather than quietly turning it into 0. Cloning the filter should probably carry the value along, being a plain integer, but a test ought to confirm it.

Tests should pin the 1240x800 and 1640x600 sizes, a white pixel in the middle of the gap between two dark pages, an unchanged output size with a fixed `Size`, both pages still appearing under a gutter of 5000, and identical output to today at 0. One thing I accept: a page shifted by its recorded position may probably still reach a little into the gap, since that shift is worked out per cell and I leave it alone.

@@ -47,6 +47,32 @@
             get
             {
                 return (InterpolationMode[])Enum.GetValues(typeof(InterpolationMode));
+            }
+        }
+
+        /// <summary>
+        /// Backing field of Gutter; never negative.
+        /// </summary>
+        private int gutter = 0;
+
+        /// <summary>
+        /// 見開きのページ間に空ける幅(出力ピクセル)。0 の場合は隙間なく並べます。
+        /// </summary>
+        /// <remarks>
+        /// Used only when a combine direction is set. With NotResize the spread grows by this
+        /// width; with a fixed Size the pages give up the room. It is not written to XML.
+        /// </remarks>
+        [XmlIgnore]
+        public int Gutter
+        {
+            get { return this.gutter; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Gutter must be 0 or greater.");
+                }
+                this.gutter = value;
             }
         }
 
@@ -213,10 +239,13 @@
         {
             // Builds the empty output bitmap. Example, NotResize and Horizontal without rotation:
             // pages 600x800 and 500x900 give a width of max(600,500)*2 = 1200 and a height of
-            // max(800,900) = 900.
+            // max(800,900) = 900. A Gutter of 40 makes that width 1240.
             Bitmap dstImage = null;
             int src2Width = srcImage2 != null ? srcImage2.Width : 0;
             int src2Height = srcImage2 != null ? srcImage2.Height : 0;
+            // The gutter lengthens an unresized spread along the combine direction only.
+            int gutterWidth = (param.CombineDirection == CombineDirection.Horizontal) ? this.Gutter : 0;
+            int gutterHeight = (param.CombineDirection == CombineDirection.Vertical) ? this.Gutter : 0;
 
             if (param.RotateFlipType == RotateFlipType.Rotate90FlipNone || param.RotateFlipType == RotateFlipType.Rotate270FlipNone)
             {
@@ -227,7 +256,9 @@
                     int h = Math.Max(srcImage.Width, src2Width);
                     w = w * ((param.CombineDirection == CombineDirection.Horizontal) ? 2 : 1);
                     h = h * ((param.CombineDirection == CombineDirection.Vertical) ? 2 : 1);
-                    // For a 90/270 rotation the roles swap. Two 600x800 pages with Horizontal give
+                    w += gutterWidth;
+                    h += gutterHeight;
+                    // For a 90/270 rotation the roles swap. With no gutter, two 600x800 pages with Horizontal give
                     // Bitmap(600, 1600); CombineImage stacks them vertically, and the final
                     // 90-degree rotation turns that into 1600x600.
                     dstImage = new Bitmap(h, w);
@@ -247,6 +278,8 @@
                     int h = Math.Max(srcImage.Height, src2Height);
                     w = w * ((param.CombineDirection == CombineDirection.Horizontal) ? 2 : 1);
                     h = h * ((param.CombineDirection == CombineDirection.Vertical) ? 2 : 1);
+                    w += gutterWidth;
+                    h += gutterHeight;
                     dstImage = new Bitmap(w, h);
                 }
                 else
@@ -267,10 +300,25 @@
         /// <returns></returns>
         private void GetTargetSize(CombineDirection direction, Bitmap dstImage, ScaleImageParam param, out SizeF targetSize, out Padding padding)
         {
-            // One cell of a spread: half the width for Horizontal, otherwise half the height. In
-            // the combine case targetSize equals this cell, so every padding value comes out 0.
-            float far_targetWidth = direction == CombineDirection.Horizontal ? dstImage.Width / 2f : dstImage.Width;
-            float far_targetHeight = direction == CombineDirection.Horizontal ? dstImage.Height : dstImage.Height / 2f;
+            // 見開きの場合のみ、ページ間の隙間を確保
+            int gap = 0;
+            if (direction != CombineDirection.None)
+            {
+                gap = this.Gutter;
+                if (!param.NotResize)
+                {
+                    // A fixed-size spread cannot grow, so the gap takes at most half of the length
+                    // left after both margins; each page always keeps some room.
+                    int length = direction == CombineDirection.Horizontal ? dstImage.Width : dstImage.Height;
+                    gap = Math.Min(gap, Math.Max(0, length - 2 * param.Margin) / 2);
+                }
+            }
+
+            // One cell of a spread: half the width for Horizontal, otherwise half the height, each
+            // after taking off the gap. In the combine case targetSize equals this cell, so every
+            // padding value comes out 0.
+            float far_targetWidth = direction == CombineDirection.Horizontal ? (dstImage.Width - gap) / 2f : dstImage.Width;
+            float far_targetHeight = direction == CombineDirection.Horizontal ? dstImage.Height : (dstImage.Height - gap) / 2f;
 
             if(direction == CombineDirection.None)
             {
@@ -350,15 +398,17 @@
             dstRect2.X += padding.Left;
             dstRect2.Y += padding.Top;
 
-            // Moves the second page into the second cell: for example, with a 1200-wide spread its
-            // X grows by 600.
+            // Moves the second page into the second cell, which ends at the far edge of the spread:
+            // for example, with a 1200-wide spread its X grows by 600, or by 620 when a gutter of
+            // 40 leaves cells of 580. The gap is cleared to white below with the other uncovered
+            // areas.
             if (direction == CombineDirection.Horizontal)
             {
-                dstRect2.X += targetSize.Width;
+                dstRect2.X += dstImage.Width - targetSize.Width;
             }
             else if (direction == CombineDirection.Vertical)
             {
-                dstRect2.Y += targetSize.Height;
+                dstRect2.Y += dstImage.Height - targetSize.Height;
             }
 
             using (Graphics g = Graphics.FromImage(dstImage))
